Finding nodes of a given kind beneath an AST node takes a dedicated visitor today, even for a question as small as whether a subtree contains one. The base node knows its own node type but offers no way to ask about the nodes below it. Let callers list everything beneath any node, list only the nodes of a chosen type, and get just the first such node without walking the rest. Results should come in the order the parent-first child walk reaches them, leave out the starting node, and skip foreign list entries as visiting does. Existing visitor traversal must behave exactly as it does now.

The only way this class offers to get from a node to the nodes below it is to hand over a visitor. AcceptChildren loops over an IAstNodeList and passes the visitor to each entry that is an AstNode. That suits code that does something different for each kind of node, but it is heavy when the caller only wants to know which nodes of one type sit in a subtree. Such a caller has to write an AstVisitor subclass, keep a result list in a field, test the type in a callback and read the field afterwards.

Stopping early is the other awkward part. The loop in AcceptChildren looks at no result after visiting an entry; it simply moves to the next index until it reaches Count. AstVisitor has OnPreVisiting, which returns a bool, but nothing in this loop lets an answer for one entry end the walk over its siblings. A caller that wants only the first match therefore still has the remaining entries handed to its visitor, and has to remember to ignore them.

Everything needed for a direct query is already at hand. Each node reports a NodeType, and ChildNodes gives its children. CompilationUnit, Expression and Statement all implement AcceptCore by passing ChildNodes to AcceptChildren, and FunctionDeclaration does the same after checking that it has children. A walk over ChildNodes therefore follows the same tree the visitor follows for those classes, which is why the queries can live on the base class without asking any subclass for help.

I consider building the queries on a private visitor that collects matches. It would reuse the traversal, but it inherits the inability to stop, so the first-match query would pay for the whole subtree. Lazy enumeration fits better: GetDescendants yields one node at a time, the typed overload filters that sequence, and FindDescendant returns from inside the loop at the first match, so nothing after it is read. Returning null on a miss gives the caller a plain test for whether anything is there.

Two rules in the AcceptChildren loop must hold for the queries too: a null list counts as empty, and entries that are not AstNode are stepped over. Copying the loop would leave two places to keep in agreement, so I move it into a private iterator, GetAstNodes, and let both AcceptChildren and GetDescendants consume it. The skip makes sense for queries as well, since an entry that is not an AstNode does not carry the NodeType declared here and so cannot be matched.

The move must not alter visiting, and the delicate point is a visitor that changes the list while it is being walked. Take a list of A, B and C where visiting A removes A. Under the present loop, index 1 is read after that visit, finds C, and B is missed. Under GetAstNodes the iterator is suspended while A is visited, then advances to index 1, checks Count again and also finds C. Taking a snapshot would reach B, but that is a different result for existing visitors and not something to slip in here. The small price of the move is one enumerator object for each AcceptChildren call.

For the queries themselves, picture a root whose children are A, an entry that is not an AstNode, and B, where A has one child C, and where C and B share a node type that A does not have. Today AcceptChildren on the root's list visits A, steps over the foreign entry and visits B, and a collecting visitor has to pick out the two matches itself. With the new members, GetDescendants on the root gives A, C, B. The typed overload gives C, B. FindDescendant gives C and never reads B.

I leave the starting node out of the results. The caller already holds it and can compare its NodeType directly, whereas including it would make a search for nested nodes of the same type return the node the search began from. Matches do not end the descent either: a matching node below another matching node is reported too, after its parent.

GetDescendants is recursive, with each level passing on what the level below yields, so a node costs work in proportion to its depth. An explicit stack would avoid that at the cost of more code. Syntax trees are probably shallow enough that the plain form is the better trade. Because the sequence is live, a caller that alters the tree inside the loop can miss nodes just as a visitor can, so the comment advises copying first. The queries also never call AcceptCore, which means a subclass keeping a child outside ChildNodes would have it visited but not found; I state that on AcceptCore, where someone writing such a subclass will read it.

Tests should pin the parent-first order, the absence of the starting node, the skipped foreign entry, and the null result when no node has the requested type. One should check that FindDescendant stops, for example with a list that records which indexes are read. Another should run a visitor that removes the current entry during AcceptChildren and confirm the visited sequence of A then C, since that is the behaviour the shared iterator could most easily disturb.

@@ -1,8 +1,10 @@
 namespace IxriRia.SqlAddon.Ast {
+	using System.Collections.Generic;
 	using ActiproSoftware.SyntaxEditor;
 
 	/// <summary>
 	/// AstNode is the base class for all AST nodes in the test scripting language.
+	/// The nodes below it can be walked with a visitor or queried by node type.
 	/// </summary>
 	public abstract class AstNode : AstNodeBase {
 
@@ -40,18 +42,32 @@
 		/// <param name="visitor">The visitor to accept.</param>
 		/// <param name="nodeList">The node list of child nodes to visit.</param>
 		public void AcceptChildren(AstVisitor visitor, IAstNodeList nodeList) {
+			foreach (AstNode childNode in GetAstNodes(nodeList))
+				childNode.Accept(visitor);
+		}
+		/// <summary>
+		/// Enumerates the entries of a node list that are of type <see cref="AstNode"/>.
+		/// </summary>
+		/// <param name="nodeList">The node list to read.</param>
+		/// <returns>The entries, in list order.</returns>
+		private static IEnumerable<AstNode> GetAstNodes(IAstNodeList nodeList) {
 			// A null list is treated as empty rather than an error.
 			if (nodeList != null) {
+				// The count and the entries are read live, so changes made to the list between
+				// two steps are seen.
 				for (int i = 0; i < nodeList.Count; i++) {
-					// Entries that are not AstNode cannot take an AstVisitor, so they are stepped
-					// over instead of failing the cast.
-					if (nodeList[i] is AstNode)
-						((AstNode)(nodeList[i])).Accept(visitor);
+					// Entries that are not AstNode can neither take an AstVisitor nor be matched
+					// by node type, so they are stepped over.
+					AstNode node = nodeList[i] as AstNode;
+					if (node != null)
+						yield return node;
 				}
 			}
 		}
 		/// <summary>
 		/// Accepts a visitor that traverses nodes that directly implement this node.
+		/// Descendant queries read the child nodes and do not call this method, so a child kept
+		/// anywhere else is visited but not found by them.
 		/// </summary>
 		/// <param name="visitor">The visitor to accept.</param>
 		protected abstract void AcceptCore(AstVisitor visitor);
@@ -59,6 +75,40 @@
 		/// Gets the type of this node as a <see cref="SimpleNodeType"/> enumeration value.
 		/// </summary>
 		public abstract SimpleNodeType NodeType { get; }
+
+		/// <summary>
+		/// Enumerates all nodes below this node, each parent before its children.
+		/// This node itself is not included.
+		/// </summary>
+		/// <returns>The descendants, found while looping; copy them before changing the tree.</returns>
+		public IEnumerable<AstNode> GetDescendants() {
+			foreach (AstNode childNode in GetAstNodes(this.ChildNodes)) {
+				yield return childNode;
+				foreach (AstNode descendant in childNode.GetDescendants())
+					yield return descendant;
+			}
+		}
+		/// <summary>
+		/// Enumerates the nodes of one type below this node, in the same order.
+		/// </summary>
+		/// <param name="nodeType">The node type to look for.</param>
+		/// <returns>The matching descendants, including those nested in other matches.</returns>
+		public IEnumerable<AstNode> GetDescendants(SimpleNodeType nodeType) {
+			foreach (AstNode descendant in GetDescendants()) {
+				if (descendant.NodeType == nodeType)
+					yield return descendant;
+			}
+		}
+		/// <summary>
+		/// Finds the first node of one type below this node and stops looking there.
+		/// </summary>
+		/// <param name="nodeType">The node type to look for.</param>
+		/// <returns>The first matching descendant, or null if there is none.</returns>
+		public AstNode FindDescendant(SimpleNodeType nodeType) {
+			foreach (AstNode descendant in GetDescendants(nodeType))
+				return descendant;
+			return null;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="AstNode"/>.
